A wake of the deferred worker host can block its caller for a long time, and nothing can shorten that. The activator handshake retries with a pause, every probe retries with pauses, and after READY the endpoint is polled through a growing delay series of about twelve seconds. A caller that is shutting down or has its own deadline must sit through all of it. Callers should be able to pass a cancellation token to the wake and probe operations and get false back promptly once it is cancelled. Today's calls without a token must behave exactly as before.

Today every public wake entry point blocks for however long its fixed schedules take. TryBaselineWakeOnce and TryBaselineWakeForModule take _BaselineWakeSync and then probe the endpoint or the registration. If that fails, they run the activator handshake under _ActivatorPipeSync. For endpoint-only wakes they then call WaitForModuleContainerEndpointAfterWake. That loop waits through _PostWakeEndpointWaitMs, which is 0, 100, 200, 500, 1000, 2000, 3000 and 5000 ms, and it probes after each delay. Each probe is a TryVerifyModuleContainerEndpoint call with up to three attempts and pauses of 100 and 200 ms. TryActivate pauses 200 ms between its two attempts. All of these pauses are plain Task.Delay(...).Wait() calls. Once a caller is inside, it has no way to leave early.

This matters because the wake runs under the process-wide _BaselineWakeSync. Other threads that want a wake queue behind it. A caller that is shutting down, or that is serving a request with its own deadline, cannot give up. The operations already return false on every failure path, and the class already treats false as "not ready". So a cancelled wake can report false too, with no new result type and no new exception.

I plan to add CancellationToken overloads next to the existing public methods TryBaselineWakeOnce, TryBaselineWakeForModule, TryWakeWorkerHostForClient, TryActivate(string, string), TryVerifyModuleContainerEndpoint and TryVerifyModuleRegistered. Each existing signature becomes a one-line forward with CancellationToken.None. ServiceFactoryPool calls TryBaselineWakeForModule(moduleName), and the tests call TryActivate with a command and a module or null. Those calls keep compiling to the same signatures and get the same results. The private methods TryBaselineWakeOnceCore, TryBaselineWakeForModuleCore and WaitForModuleContainerEndpointAfterWake take the token directly, because nothing outside the class calls them.

Replacing the fixed pauses with Task.Delay(ms, token).Wait() looks like the obvious route, but a cancelled delay throws an AggregateException. That would add a throwing path to methods whose contract is a boolean. I prefer a small helper, WaitUnlessCancelled. It returns false when cancellation cuts the wait short. For a token that cannot be cancelled, it keeps the exact Task.Delay(...).Wait() call, so the default path behaves as it does today. For a real token it waits on cancellationToken.WaitHandle with the delay as timeout. A second helper, IsWakeCancelled, checks IsCancellationRequested and logs one Info line naming the caller. The wake paths use it to say "cancelled" instead of logging a misleading warning about the activator not answering READY or the endpoint never becoming reachable.

Cancellation is checked at a few points. The lock bodies check it right after _BaselineWakeSync is acquired, because a caller that waited on the lock may already have been cancelled. The verify loops and the TryActivate loop check it at the top of each attempt and through every pause. The post-wake poll checks it through every delay and after every failed probe. In the two Core methods, the check comes right after _BaselineWorkerPipeReady is cleared and before the "sending WAKE" Info line. A cancelled call therefore does not log that it is sending a wake it never sends.

The check sits after the flag is cleared on purpose. The field's comment says the flag is cleared before each handshake so that a failed wake leaves it false. A cancelled wake is a failed wake from the cache's point of view, and the probe just before it did not confirm the endpoint. Leaving the old true value would let the module fast path in TryBaselineWakeForModule answer yes on the next call without any proof. The one exception is the check at lock entry, which returns before any probe. There the cache is left untouched, because nothing was learned about the worker.

I do not try to interrupt NamedPipeClientStream.Connect or the ReadLine calls in TrySendActivatorWake. Making the handshake itself cancellable would change how the single-client activator pipe is used mid-exchange. The exchange is a bounded request and reply already guarded by the connect timeout. So the new doc comments say that an exchange already under way runs to completion. The same goes for a WCF open in progress inside a probe. The token is observed between these steps, not inside them.

The deferred-activation short circuit keeps its place before any cancellation check. When UsesDeferredActivation is false, every wake and TryActivate overload still returns true even for a cancelled token, because there is nothing to wake and true is the honest answer. That keeps the policy check identical in every overload.

Logging needs some care. TryActivate skips the "all attempts failed" warning when it returns early because of cancellation, and the verify methods skip their final "not reachable" warning in the same case. The Core callers then log a single cancelled line through IsWakeCancelled and suppress their own warnings. A caller that passes no token never reaches these branches, so its log output is unchanged. The one difference in the endpoint poll is that a cancelled poll returns false without its summary warning.

Consider an already-cancelled token passed to TryBaselineWakeOnce when the cached flag is false. Today there is no such overload, and the parameterless call would probe three times, send the wake command and poll. Under the new overload, the lock-entry check returns false at once. There is no probe, no pipe connect, and the cache is unchanged. The same call with CancellationToken.None probes, wakes and polls exactly as before.

Now suppose the token is cancelled during the 2000 ms delay of the post-wake poll after READY. WaitUnlessCancelled returns false as soon as the handle is signalled, and WaitForModuleContainerEndpointAfterWake returns false. TryBaselineWakeOnceCore logs the cancelled line instead of its endpoint warning and returns false, with _BaselineWorkerPipeReady still false from before the handshake. The worker may well finish starting on its own. The next wake then finds it through the initial probe and sets the cache without sending another wake command.

The named-module path after READY does not poll at all. It trusts READY and marks the module verified, so cancellation there matters only during the probes and the handshake retry. TryVerifyModuleRegistered with a blank name already forwards to the endpoint check, and the token overload forwards the token along with it.

Tests should pin down several things. An already-cancelled token makes TryBaselineWakeForModule and TryBaselineWakeOnce return false without contacting the activator when deferred activation is on. TryActivate with a cancelled token returns false before connecting. TryVerifyModuleRegistered with a cancelled token returns false even for the module that the existing test finds registered. The existing assertions without a token keep passing unchanged. A further test should cancel a token after a short delay while the endpoint is down and check that TryVerifyModuleContainerEndpoint returns within roughly that delay, not after the full 300 ms of pauses.

@@ -146,6 +146,17 @@
         /// </summary>
         public static bool TryBaselineWakeOnce()
         {
+            return TryBaselineWakeOnce(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryBaselineWakeOnce()"/>, but returns false as soon as
+        /// <paramref name="cancellationToken"/> is cancelled. Cancellation is observed between
+        /// probes, activator attempts and post-wake delays; a pipe exchange already in progress
+        /// runs to completion.
+        /// </summary>
+        public static bool TryBaselineWakeOnce(CancellationToken cancellationToken)
+        {
             // When deferred activation is off, the worker host is treated as always running, so no
             // wake is attempted.
             if (!DeferredActivationPolicy.UsesDeferredActivation)
@@ -158,23 +169,30 @@
             // set.
             lock (_BaselineWakeSync)
             {
+                // A caller may have been cancelled while waiting for the lock. Nothing was probed
+                // yet, so the cache is left as it is.
+                if (IsWakeCancelled(cancellationToken, "TryBaselineWakeOnce"))
+                {
+                    return false;
+                }
+
                 // A cached ready flag is trusted only after a fresh endpoint probe, so a worker
                 // that exited since the last wake is woken again.
-                if (_BaselineWorkerPipeReady && TryVerifyModuleContainerEndpoint())
+                if (_BaselineWorkerPipeReady && TryVerifyModuleContainerEndpoint(cancellationToken))
                 {
                     return true;
                 }
 
                 _Logger.Info("TryBaselineWakeOnce: pipe not ready or endpoint unreachable — initiating baseline wake.");
-                return TryBaselineWakeOnceCore();
-            }
-        }
-
-        private static bool TryBaselineWakeOnceCore()
+                return TryBaselineWakeOnceCore(cancellationToken);
+            }
+        }
+
+        private static bool TryBaselineWakeOnceCore(CancellationToken cancellationToken)
         {
             // Probing again before waking avoids sending a wake command when the worker is already
             // listening but the cache was empty.
-            if (TryVerifyModuleContainerEndpoint())
+            if (TryVerifyModuleContainerEndpoint(cancellationToken))
             {
                 _BaselineWorkerPipeReady = true;
                 return true;
@@ -182,26 +200,39 @@
 
             // The wake command depends on whether ActivationPipeSettings asks for GUI intent.
             string wakeCommand = GetEffectiveWakeCommand();
+            // The flag is cleared before the handshake so that every early return below, including
+            // a cancellation, leaves the cache marked not ready.
+            _BaselineWorkerPipeReady = false;
+            if (IsWakeCancelled(cancellationToken, "TryBaselineWakeOnceCore"))
+            {
+                return false;
+            }
+
             _Logger.Info($"TryBaselineWakeOnceCore: endpoint not reachable — sending {wakeCommand} to activator pipe.");
-            // The flag is cleared before the handshake so that every early return below leaves the
-            // cache marked not ready.
-            _BaselineWorkerPipeReady = false;
             // Lock order is _BaselineWakeSync, then _ActivatorPipeSync. Any new caller that takes
             // both locks must keep this order.
             lock (_ActivatorPipeSync)
             {
-                if (!TryActivate(wakeCommand, null))
-                {
-                    _Logger.Warn("TryBaselineWakeOnceCore: TryActivate returned false — activator did not respond READY.");
+                if (!TryActivate(wakeCommand, null, cancellationToken))
+                {
+                    if (!IsWakeCancelled(cancellationToken, "TryBaselineWakeOnceCore"))
+                    {
+                        _Logger.Warn("TryBaselineWakeOnceCore: TryActivate returned false — activator did not respond READY.");
+                    }
+
                     return false;
                 }
             }
 
             // READY only means the activator started the worker. The worker's endpoint may start
             // listening later, so it is polled before success is reported.
-            if (!WaitForModuleContainerEndpointAfterWake())
-            {
-                _Logger.Warn("TryBaselineWakeOnceCore: worker host started (READY) but ModuleContainer endpoint did not become reachable in time.");
+            if (!WaitForModuleContainerEndpointAfterWake(cancellationToken))
+            {
+                if (!IsWakeCancelled(cancellationToken, "TryBaselineWakeOnceCore"))
+                {
+                    _Logger.Warn("TryBaselineWakeOnceCore: worker host started (READY) but ModuleContainer endpoint did not become reachable in time.");
+                }
+
                 return false;
             }
 
@@ -310,6 +341,16 @@
         /// <summary>True when <paramref name="moduleName"/> was verified reachable via the activator handshake/module probe (no ping).</summary>
         public static bool TryBaselineWakeForModule(string moduleName)
         {
+            return TryBaselineWakeForModule(moduleName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryBaselineWakeForModule(string)"/>, but returns false as soon as
+        /// <paramref name="cancellationToken"/> is cancelled. A pipe exchange already in progress
+        /// runs to completion.
+        /// </summary>
+        public static bool TryBaselineWakeForModule(string moduleName, CancellationToken cancellationToken)
+        {
             if (!DeferredActivationPolicy.UsesDeferredActivation)
             {
                 return true;
@@ -317,6 +358,11 @@
 
             lock (_BaselineWakeSync)
             {
+                if (IsWakeCancelled(cancellationToken, $"TryBaselineWakeForModule('{moduleName ?? "(endpoint only)"}')"))
+                {
+                    return false;
+                }
+
                 // Fast path: the same module was confirmed earlier and the cache is still set, so
                 // no probe or handshake runs. The module name comparison ignores case.
                 if (!string.IsNullOrWhiteSpace(moduleName) && _BaselineWorkerPipeReady &&
@@ -331,12 +377,12 @@
                 {
                     if (string.IsNullOrWhiteSpace(moduleName))
                     {
-                        if (TryVerifyModuleContainerEndpoint())
+                        if (TryVerifyModuleContainerEndpoint(cancellationToken))
                         {
                             return true;
                         }
                     }
-                    else if (TryVerifyModuleRegistered(moduleName))
+                    else if (TryVerifyModuleRegistered(moduleName, cancellationToken))
                     {
                         return true;
                     }
@@ -344,16 +390,16 @@
 
                 // Runs while the wake lock is held, so the probe, the handshake and the cache
                 // update happen as one step for this process.
-                return TryBaselineWakeForModuleCore(moduleName);
+                return TryBaselineWakeForModuleCore(moduleName, cancellationToken);
             }
         }
 
         /// <summary>Probes the module or endpoint, otherwise wakes via activator pipe and verifies.</summary>
-        private static bool TryBaselineWakeForModuleCore(string moduleName)
+        private static bool TryBaselineWakeForModuleCore(string moduleName, CancellationToken cancellationToken)
         {
             // A module already registered in the running worker needs no wake, and the module is
             // cached as verified.
-            if (!string.IsNullOrWhiteSpace(moduleName) && TryVerifyModuleRegistered(moduleName))
+            if (!string.IsNullOrWhiteSpace(moduleName) && TryVerifyModuleRegistered(moduleName, cancellationToken))
             {
                 _BaselineWorkerPipeReady = true;
                 MarkBaselineActivatorVerifiedModule(moduleName);
@@ -362,21 +408,31 @@
 
             // Endpoint-only requests, with a null or blank name, accept a reachable
             // ModuleContainer without checking registration.
-            if (string.IsNullOrWhiteSpace(moduleName) && TryVerifyModuleContainerEndpoint())
+            if (string.IsNullOrWhiteSpace(moduleName) && TryVerifyModuleContainerEndpoint(cancellationToken))
             {
                 _BaselineWorkerPipeReady = true;
                 return true;
             }
 
             string wakeCommand = GetEffectiveWakeCommand();
+            // Cleared before the handshake so that a failed or cancelled activation leaves the
+            // cache not ready.
+            _BaselineWorkerPipeReady = false;
+            if (IsWakeCancelled(cancellationToken, $"TryBaselineWakeForModuleCore('{moduleName ?? "(endpoint only)"}')"))
+            {
+                return false;
+            }
+
             _Logger.Info($"TryBaselineWakeForModuleCore('{moduleName ?? "(endpoint only)"}'): probe failed — sending {wakeCommand} to activator pipe.");
-            // Cleared before the handshake so that a failed activation leaves the cache not ready.
-            _BaselineWorkerPipeReady = false;
             lock (_ActivatorPipeSync)
             {
-                if (!TryActivate(wakeCommand, moduleName))
-                {
-                    _Logger.Warn($"TryBaselineWakeForModuleCore('{moduleName ?? "(endpoint only)"}'): TryActivate returned false — activator did not respond READY.");
+                if (!TryActivate(wakeCommand, moduleName, cancellationToken))
+                {
+                    if (!IsWakeCancelled(cancellationToken, $"TryBaselineWakeForModuleCore('{moduleName ?? "(endpoint only)"}')"))
+                    {
+                        _Logger.Warn($"TryBaselineWakeForModuleCore('{moduleName ?? "(endpoint only)"}'): TryActivate returned false — activator did not respond READY.");
+                    }
+
                     return false;
                 }
             }
@@ -392,9 +448,13 @@
 
             // Without a module name there is no module-specific reply to rely on, so the endpoint
             // is polled after READY.
-            if (!WaitForModuleContainerEndpointAfterWake())
-            {
-                _Logger.Warn("TryBaselineWakeForModuleCore(null): activator returned READY but ModuleContainer endpoint did not become reachable.");
+            if (!WaitForModuleContainerEndpointAfterWake(cancellationToken))
+            {
+                if (!IsWakeCancelled(cancellationToken, "TryBaselineWakeForModuleCore(null)"))
+                {
+                    _Logger.Warn("TryBaselineWakeForModuleCore(null): activator returned READY but ModuleContainer endpoint did not become reachable.");
+                }
+
                 return false;
             }
 
@@ -420,9 +480,10 @@
         /// <summary>
         /// Polls the endpoint at fixed offsets after a wake. The explicit delays add up to 11,800
         /// ms over eight probes, and each probe can wait up to 300 ms more inside
-        /// TryVerifyModuleContainerEndpoint.
-        /// </summary>
-        private static bool WaitForModuleContainerEndpointAfterWake()
+        /// TryVerifyModuleContainerEndpoint. A cancelled token ends the polling at once with false
+        /// and without the summary warning.
+        /// </summary>
+        private static bool WaitForModuleContainerEndpointAfterWake(CancellationToken cancellationToken)
         {
             int totalWaitedMs = 0;
             for (int seriesIndex = 0; seriesIndex < _PostWakeEndpointWaitMs.Length; seriesIndex++)
@@ -433,10 +494,13 @@
                 if (delayMs > 0)
                 {
                     totalWaitedMs += delayMs;
-                    Task.Delay(delayMs).Wait();
-                }
-
-                if (TryVerifyModuleContainerEndpoint())
+                    if (!WaitUnlessCancelled(delayMs, cancellationToken))
+                    {
+                        return false;
+                    }
+                }
+
+                if (TryVerifyModuleContainerEndpoint(cancellationToken))
                 {
                     if (totalWaitedMs > 0)
                     {
@@ -444,6 +508,11 @@
                     }
 
                     return true;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
                 }
             }
 
@@ -452,16 +521,55 @@
         }
 
         /// <summary>
+        /// Waits for the given delay unless the token is cancelled first. Returns false when the
+        /// wait was cut short by cancellation. A token that cannot be cancelled waits exactly as a
+        /// plain delay does.
+        /// </summary>
+        private static bool WaitUnlessCancelled(int delayMs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Task.Delay(delayMs).Wait();
+                return true;
+            }
+
+            return !cancellationToken.WaitHandle.WaitOne(delayMs);
+        }
+
+        /// <summary>
+        /// True when the caller cancelled the wake; logs one line naming the stage that noticed it.
+        /// </summary>
+        private static bool IsWakeCancelled(CancellationToken cancellationToken, string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _Logger.Info($"{stage}: wake cancelled by caller.");
+            return true;
+        }
+
+        /// <summary>
         /// Wakes the worker host for a client (baseline wake) when deferred activation is in use.
         /// </summary>
         public static bool TryWakeWorkerHostForClient()
         {
+            return TryWakeWorkerHostForClient(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wakes the worker host for a client, returning false once <paramref name="cancellationToken"/>
+        /// is cancelled.
+        /// </summary>
+        public static bool TryWakeWorkerHostForClient(CancellationToken cancellationToken)
+        {
             if (!DeferredActivationPolicy.UsesDeferredActivation)
             {
                 return true;
             }
 
-            return TryBaselineWakeOnce();
+            return TryBaselineWakeOnce(cancellationToken);
         }
 
         /// <summary>
@@ -491,6 +599,16 @@
         /// Retries briefly on pipe-busy or transient connect failures.
         /// </summary>
         public static bool TryActivate(string wakeCommand, string moduleName)
+        {
+            return TryActivate(wakeCommand, moduleName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same handshake as <see cref="TryActivate(string, string)"/>, but returns false before the
+        /// next attempt or during the retry pause once <paramref name="cancellationToken"/> is
+        /// cancelled. An attempt already connecting or exchanging lines is not interrupted.
+        /// </summary>
+        public static bool TryActivate(string wakeCommand, string moduleName, CancellationToken cancellationToken)
         {
             // This overload sends the given command as is. The wake paths in this class call it
             // while holding _ActivatorPipeSync, because the worker host accepts a single pipe
@@ -504,6 +622,11 @@
             // reply each use up one attempt.
             for (int activationAttempt = 0; activationAttempt < ActivationTryCount; activationAttempt++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 if (TryActivateOnce(wakeCommand, moduleName))
                 {
                     if (activationAttempt > 0)
@@ -520,9 +643,9 @@
                     // attempt.
                     int waitMs = _ActivationTryIntervalMs[Math.Min(activationAttempt, _ActivationTryIntervalMs.Length - 1)];
                     _Logger.Debug($"TryActivate: attempt {activationAttempt + 1} failed — retrying after {waitMs}ms.");
-                    if (waitMs > 0)
-                    {
-                        Task.Delay(waitMs).Wait();
+                    if (waitMs > 0 && !WaitUnlessCancelled(waitMs, cancellationToken))
+                    {
+                        return false;
                     }
                 }
             }
@@ -534,17 +657,31 @@
         /// <summary>Verifies WCF can open the ModuleContainer endpoint after worker host start (without requiring a registry hit).</summary>
         public static bool TryVerifyModuleContainerEndpoint()
         {
-            // Up to three probes, with blocking pauses of 100 ms and then 200 ms between them. No
-            // pause follows the last probe.
+            return TryVerifyModuleContainerEndpoint(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same probe as <see cref="TryVerifyModuleContainerEndpoint()"/>, but returns false without
+        /// a warning once <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        public static bool TryVerifyModuleContainerEndpoint(CancellationToken cancellationToken)
+        {
+            // Up to three probes, with blocking pauses of 100 ms and then 200 ms between them,
+            // each cut short by cancellation. No pause follows the last probe.
             for (int verifyAttempt = 0; verifyAttempt < VerifyTryCount; verifyAttempt++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // The mutex check is cheap and avoids a WCF open when the listener does not exist
                 // yet.
                 if (!IsModuleContainerEndpointListening())
                 {
-                    if (verifyAttempt + 1 < VerifyTryCount)
-                    {
-                        Task.Delay(_VerifyTryIntervalMs[verifyAttempt]).Wait();
+                    if (verifyAttempt + 1 < VerifyTryCount && !WaitUnlessCancelled(_VerifyTryIntervalMs[verifyAttempt], cancellationToken))
+                    {
+                        return false;
                     }
 
                     continue;
@@ -567,10 +704,15 @@
                     _Logger.Debug($"ModuleContainer endpoint probe failed (attempt {verifyAttempt + 1}/{VerifyTryCount}): {ex.GetType().Name}");
                 }
 
-                if (verifyAttempt + 1 < VerifyTryCount)
-                {
-                    Task.Delay(_VerifyTryIntervalMs[verifyAttempt]).Wait();
-                }
+                if (verifyAttempt + 1 < VerifyTryCount && !WaitUnlessCancelled(_VerifyTryIntervalMs[verifyAttempt], cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             _Logger.Warn($"TryVerifyModuleContainerEndpoint: endpoint not reachable after {VerifyTryCount} probes (pipe='{ActivationPipeSettings.PipeName}').");
@@ -583,20 +725,34 @@
         /// </summary>
         public static bool TryVerifyModuleRegistered(string moduleName)
         {
+            return TryVerifyModuleRegistered(moduleName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same probe as <see cref="TryVerifyModuleRegistered(string)"/>, but returns false without
+        /// a warning once <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        public static bool TryVerifyModuleRegistered(string moduleName, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(moduleName))
             {
-                return TryVerifyModuleContainerEndpoint();
+                return TryVerifyModuleContainerEndpoint(cancellationToken);
             }
 
             // Uses the same retry schedule as TryVerifyModuleContainerEndpoint: three probes with
-            // pauses of 100 ms and 200 ms.
+            // pauses of 100 ms and 200 ms, each cut short by cancellation.
             for (int verifyAttempt = 0; verifyAttempt < VerifyTryCount; verifyAttempt++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 if (!IsModuleContainerEndpointListening())
                 {
-                    if (verifyAttempt + 1 < VerifyTryCount)
-                    {
-                        Task.Delay(_VerifyTryIntervalMs[verifyAttempt]).Wait();
+                    if (verifyAttempt + 1 < VerifyTryCount && !WaitUnlessCancelled(_VerifyTryIntervalMs[verifyAttempt], cancellationToken))
+                    {
+                        return false;
                     }
 
                     continue;
@@ -618,10 +774,15 @@
                     _Logger.Debug($"TryVerifyModuleRegistered('{moduleName}'): WCF probe failed (attempt {verifyAttempt + 1}/{VerifyTryCount}): {ex.GetType().Name}");
                 }
 
-                if (verifyAttempt + 1 < VerifyTryCount)
-                {
-                    Task.Delay(_VerifyTryIntervalMs[verifyAttempt]).Wait();
-                }
+                if (verifyAttempt + 1 < VerifyTryCount && !WaitUnlessCancelled(_VerifyTryIntervalMs[verifyAttempt], cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
             }
 
             _Logger.Warn($"TryVerifyModuleRegistered('{moduleName}'): module not registered or ModuleContainer unreachable after {VerifyTryCount} probes.");
